A property collection can only grow at its end. Every way of adding an entry appends it, so code that builds a property list piece by piece cannot place a late row beside the one it belongs to without rebuilding the list.

Callers should be able to put an entry at a chosen position, with the same argument choices as adding. They should also be able to put it directly before or after a named entry (at the end if there is none), find an entry's position by name, and move an existing entry. A bad position must be refused with nothing changed. Existing add and remove calls must behave as now.

The class holds customProperty entries, and its comment says a property grid shows each entry as its own row. The order of the list is therefore very probably the order in which rows are offered to the grid. Yet apart from overwriting entries through the indexer, the only way to influence that order is the order of the calls: the overloads that take a prop fill it in and end in Add(prop), the others construct a customProperty and pass it to Add, and Add(customProperty Value) does nothing but List.Add(Value). Everything lands at the end.

That is fine while one piece of code writes the whole list from top to bottom. It stops being fine when the list is put together in stages. Callers in the program do build such collections entry by entry, some with a passed-in prop and an editor, some with an empty category and a hint. If a later stage has a row that belongs near the top, it has to take entries out and add them again in the right sequence, or overwrite them one by one through the indexer.

Take a collection with Width and Depth, where a later step contributes Height. Today Add("Height", 20, false, true) gives Width, Depth, Height, and none of the present overloads gives anything else. With the new lines, Insert(1, "Height", 20, false, true) gives Width, Height, Depth. InsertAfter("Width", prop) with a prepared entry gives the same order without the caller counting rows.

The smallest answer would be a single Insert(int, customProperty). I think that is too little here, because the adding side deliberately offers eight argument shapes: with or without a hint, an editor, a category or a ready-made object. A caller who wants another position would lose all of them and have to set Name, Hint, Value and the rest by hand. So each shape gets an Insert or InsertWithHint counterpart that takes the index first.

Eight counterparts could easily mean a second copy of every body. I turn it round instead: the body that does the work lives in the Insert variant, and the matching Add calls it with Count as the index. Appending is just inserting at Count, so the assignments of Name, Value, EditorType, ReadOnly and Visible stay written once per shape and in their present order. The "Default" category also stays one literal per overload. Add(customProperty Value) keeps its plain List.Add.

Overload resolution deserves a look, since the shapes are close together. With six arguments there are two Insert candidates, and they differ in the second parameter, a customProperty against a string. That is the same distinction the existing Add overloads already rely on. The hint variants have their own method name, as on the adding side, so a hint cannot be mistaken for a value. No Add signature changes, so existing calls bind exactly as before.

The overloads that fill in a caller's object have one trap. If the assignments ran first and the position turned out to be wrong, the exception would leave the caller with a renamed, half-repurposed object that is not in the list. It could even be an object already stored under another name. So these four check the position before they touch prop. CheckPosition accepts 0 up to and including Count and throws ArgumentOutOfRangeException otherwise, the same kind of exception a list insert raises for a bad index. When Add comes through with Count, the check always passes, and a null prop still fails at the first assignment as it does now.

Positions alone are awkward for code that knows a neighbour by name only, so I want a public IndexOf that takes a name. It returns the first match, or -1. The comparison is the plain == that Remove already uses, so both agree on what a matching name is, including case. Names are not forced to be unique, and I leave that so. First match is the rule Remove follows today, and a different rule for lookup would only confuse.

With IndexOf available, one could argue that InsertBefore and InsertAfter are superfluous. The reason to have them is the missing neighbour. Writing Insert(IndexOf("Width") + 1, prop) by hand turns -1 into 0, and the row silently jumps to the top. Both methods handle that case explicitly and put the entry at the end, which is where it would go today. I prefer that to throwing or doing nothing: a row in a less ideal place is visible and harmless, while a dropped one is a setting nobody can reach.

Moving an entry already in the list completes the picture. Without it, a caller would have to fetch the object, remove it by name and insert it again, and an invalid target would lose the entry halfway. Move looks the entry up, returns false if the name is unknown, and checks the target before removing anything. The index means the final position, so the valid range is 0 to Count - 1, one narrower than for inserting. From Width, Height, Depth, Move("Depth", 0) gives Depth, Width, Height. Moving to the position an entry already holds leaves the list alone and still returns true.

Remove currently walks the list with foreach and returns straight after List.Remove, with a comment explaining why the return is needed. Since the search for the first matching name now exists as IndexOf, Remove can use it and call RemoveAt on the result. For Width, Depth, Width, Remove("Width") leaves Depth, Width before and after, and an unknown name still does nothing. The remark about changing the list during the loop no longer holds, so it goes.

Two comments need to follow the behaviour. The one over the filling overloads says they append the passed instance, which is only true of the Add half, so it has to tell the two apart and mention that a bad index leaves the object untouched. The comment on the class's purpose should say that list order is what the grid receives. It should also say that a grid set to sort its own rows still does so, otherwise somebody will insert at 0 and wonder why an alphabetical view ignores it.

I am leaving out moving or looking up by category. Entries are constructed with a category, but nothing in these methods reads one back, and a grid that groups by category arranges the groups itself. Nor do I check whether an inserted object is already in the list. Add does not refuse that today, and having Insert refuse it would make the two halves disagree.

Tests should pin each Insert shape at 0, in the middle and at Count, and show that Add still gives the same sequence and the same stored instance. A refused index of -1 or Count + 1 should leave both the list and the passed object's Name as they were. InsertBefore and InsertAfter need a known, a duplicated and an unknown neighbour. Move needs an upward move, a downward move, a move in place, an unknown name, and a target equal to Count, which must throw with the order intact.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Collection of customProperty entries. Implementing ICustomTypeDescriptor lets a property
         /// grid show each entry as its own row instead of the class members.
+        /// The entries are handed over in list order, which the Add, Insert and Move methods decide.
+        /// A grid that is set to sort its rows still does so.
         /// </summary>
         public customPropertyClass()
         {
@@ -21,22 +23,37 @@
         }
 
         /// <summary>
-        /// These overloads fill in the passed prop and append that same instance, so the caller's
-        /// object is changed and stored by reference.
+        /// These overloads fill in the passed prop and store that same instance, so the caller's
+        /// object is changed and stored by reference. The Add variants append it, the Insert
+        /// variants put it at index. A bad index throws before the caller's object is touched.
         /// </summary>
         public void Add(customProperty prop, string sName, object value, object editorType, bool bReadOnly, bool bVisible)
         {
+            Insert(Count, prop, sName, value, editorType, bReadOnly, bVisible);
+        }
+
+        public void Insert(int index, customProperty prop, string sName, object value, object editorType, bool bReadOnly, bool bVisible)
+        {
+            CheckPosition(index);
+
             prop.Name = sName;
             prop.Value = value;
             prop.EditorType = editorType;
             prop.ReadOnly = bReadOnly;
             prop.Visible = bVisible;
 
-            Add(prop);
+            Insert(index, prop);
         }
 
         public void AddWithHint(customProperty prop, string sName, string sHint, object value, object editorType, bool bReadOnly, bool bVisible)
         {
+            InsertWithHint(Count, prop, sName, sHint, value, editorType, bReadOnly, bVisible);
+        }
+
+        public void InsertWithHint(int index, customProperty prop, string sName, string sHint, object value, object editorType, bool bReadOnly, bool bVisible)
+        {
+            CheckPosition(index);
+
             prop.Name = sName;
             prop.Hint = sHint;
             prop.Value = value;
@@ -44,51 +61,85 @@
             prop.ReadOnly = bReadOnly;
             prop.Visible = bVisible;
 
-            Add(prop);
+            Insert(index, prop);
         }
 
         public void Add(customProperty prop, string sName, object value, bool bReadOnly, bool bVisible)
         {
+            Insert(Count, prop, sName, value, bReadOnly, bVisible);
+        }
+
+        public void Insert(int index, customProperty prop, string sName, object value, bool bReadOnly, bool bVisible)
+        {
+            CheckPosition(index);
+
             prop.Name = sName;
             prop.Value = value;
             prop.ReadOnly = bReadOnly;
             prop.Visible = bVisible;
 
-            Add(prop);
+            Insert(index, prop);
         }
 
         public void AddWithHint(customProperty prop, string sName, string sHint, object value, bool bReadOnly, bool bVisible)
         {
+            InsertWithHint(Count, prop, sName, sHint, value, bReadOnly, bVisible);
+        }
+
+        public void InsertWithHint(int index, customProperty prop, string sName, string sHint, object value, bool bReadOnly, bool bVisible)
+        {
+            CheckPosition(index);
+
             prop.Name = sName;
             prop.Hint = sHint;
             prop.Value = value;
             prop.ReadOnly = bReadOnly;
             prop.Visible = bVisible;
 
-            Add(prop);
-        }
-
-        /// <summary>
-        /// Entries added without a category go to "Default".
+            Insert(index, prop);
+        }
+
+        /// <summary>
+        /// Entries added or inserted without a category go to "Default".
         /// </summary>
         public void Add(string sName, object value, bool bReadOnly, bool bVisible)
         {
-            Add(new customProperty("Default", sName, value, bReadOnly, bVisible));
+            Insert(Count, sName, value, bReadOnly, bVisible);
+        }
+
+        public void Insert(int index, string sName, object value, bool bReadOnly, bool bVisible)
+        {
+            Insert(index, new customProperty("Default", sName, value, bReadOnly, bVisible));
         }
 
         public void AddWithHint(string sName, string sHint, object value, bool bReadOnly, bool bVisible)
         {
-            Add(new customProperty("Default", sName, sHint, value, bReadOnly, bVisible));
+            InsertWithHint(Count, sName, sHint, value, bReadOnly, bVisible);
+        }
+
+        public void InsertWithHint(int index, string sName, string sHint, object value, bool bReadOnly, bool bVisible)
+        {
+            Insert(index, new customProperty("Default", sName, sHint, value, bReadOnly, bVisible));
         }
 
         public void Add(string sCategory, string sName, object value, bool bReadOnly, bool bVisible)
         {
-            Add(new customProperty(sCategory, sName, value, bReadOnly, bVisible));
+            Insert(Count, sCategory, sName, value, bReadOnly, bVisible);
+        }
+
+        public void Insert(int index, string sCategory, string sName, object value, bool bReadOnly, bool bVisible)
+        {
+            Insert(index, new customProperty(sCategory, sName, value, bReadOnly, bVisible));
         }
 
         public void AddWithHint(string sCategory, string sName, string sHint, object value, bool bReadOnly, bool bVisible)
         {
-            Add(new customProperty(sCategory, sName, sHint, value, bReadOnly, bVisible));
+            InsertWithHint(Count, sCategory, sName, sHint, value, bReadOnly, bVisible);
+        }
+
+        public void InsertWithHint(int index, string sCategory, string sName, string sHint, object value, bool bReadOnly, bool bVisible)
+        {
+            Insert(index, new customProperty(sCategory, sName, sHint, value, bReadOnly, bVisible));
         }
 
         public override string ToString()
@@ -102,20 +153,96 @@
         }
 
         /// <summary>
+        /// Puts Value at index and shifts the later entries down. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, customProperty Value)
+        {
+            List.Insert(index, Value);
+        }
+
+        /// <summary>
+        /// Puts Value directly before the first entry named sAnchor. Without such an entry Value
+        /// goes to the end, as with Add, so that no row gets lost.
+        /// </summary>
+        public void InsertBefore(string sAnchor, customProperty Value)
+        {
+            int index = IndexOf(sAnchor);
+            if (index < 0)
+                index = Count;
+
+            Insert(index, Value);
+        }
+
+        /// <summary>
+        /// Puts Value directly after the first entry named sAnchor. Without such an entry Value
+        /// goes to the end, as with Add, so that no row gets lost.
+        /// </summary>
+        public void InsertAfter(string sAnchor, customProperty Value)
+        {
+            int index = IndexOf(sAnchor);
+            if (index < 0)
+                index = Count;
+            else
+                index++;
+
+            Insert(index, Value);
+        }
+
+        /// <summary>
+        /// Moves the first entry with a matching name so that it ends up at index. Returns false
+        /// if none matches.
+        /// </summary>
+        public bool Move(string sName, int index)
+        {
+            int current = IndexOf(sName);
+            if (current < 0)
+                return false;
+
+            // Checked before the entry is taken out, so a bad index cannot lose it.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index != current)
+            {
+                customProperty prop = this[current];
+                List.RemoveAt(current);
+                List.Insert(index, prop);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry with a matching name, or -1 if none matches.
+        /// </summary>
+        public int IndexOf(string sName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == sName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if no entry can be inserted at index. Count itself is allowed and means the end.
+        /// </summary>
+        private void CheckPosition(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// Removes only the first entry with a matching name and does nothing if none matches.
-        /// Returning right after Remove is required, because changing List during the foreach would
-        /// throw on the next step.
         /// </summary>
         public void Remove(string Name)
         {
-            foreach (customProperty prop in List)
-            {
-                if (prop.Name == Name)
-                {
-                    List.Remove(prop);
-                    return;
-                }
-            }
+            int index = IndexOf(Name);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
         /// <summary>
